When a ProblemAreasScalingRow record holds a bad value, loading it fails with an error that says neither which neighborhood nor which key is wrong. A P string with only one number even ends in a bare index error. Whoever tunes this data then has to search every record by hand. A numeric key that cannot be converted, or a P string that is too short or not numeric, should raise a FormatException giving the neighborhood, the key, the text found and what was expected. Records that load today must keep loading with the same values.

The conversion from JSON to ProblemAreasScalingRow is where tuning data written as text becomes numbers, so it is where a typing mistake in that data surfaces. At the moment it does nothing to help with such a mistake. Each key is read and assigned directly, and whatever exception comes out of the conversion goes straight to the caller with no hint of the record it came from.

The clearest case is P, which packs two penalties into one comma-separated string. The code splits it and reads map[0] and map[1] without looking at how many parts there are. The present comment admits as much: with fewer than two numbers map[1] throws, and with a non-number float.Parse throws. Both failures are known, but neither is described to the person who has to fix the data.

Take a record with N equal to 3 and P equal to "1.5". Today Split gives one element, map[0] parses to 1.5, and map[1] raises an IndexOutOfRangeException. That message talks about an array, not about a penalty. With the new code the length test fires first, and the message reads: Problem areas scaling row for neighborhood "3": key P holds "1.5" but should hold two comma-separated numbers.

Now take the same record with P equal to "1.5,abc". Today the first penalty parses and the second float.Parse raises a FormatException about the input string, naming neither the row nor the penalty. Afterwards it is still a FormatException, but it says that key P holds "1.5,abc" but should hold a number as the staging penalty. Showing the whole P text rather than just the bad part is deliberate, because that is the string someone will search for in the data.

The plain numeric keys N, M, I, C and A have the same weakness in a less visible form. They go through ToInt and ToFloat on the JSON object. Those probably use the standard conversions, which raise FormatException, OverflowException or InvalidCastException for a value that does not fit. I still have to check that against the library, but catching these three covers the ordinary ways a conversion fails, and if one of them never occurs the handler is harmless.

This matters more because of how rows are loaded. AssetManager casts a JSON value to this class and then adds the row to TableProblemAreasScaling under its NeighborhoodID. When the cast throws, the caller has no row and so no NeighborhoodID to put in a message of its own. The conversion is the one point that still holds both the record and the knowledge of which key was being read, so the message belongs here and not in the loader.

An obvious alternative is to fall back to defaults, for example a penalty of 1 when P is broken. I don't want that. A silent default turns a typo into a balance change that nobody notices, while today the load fails. Failing is right; only the explanation is missing. Another alternative is one try block around the whole conversion, but that could name the row and not the key, which is half the value of the message.

For identifying the row I use the raw text of N instead of the converted NeighborhoodID. That way the message still works when N itself is the bad value: a record whose N is "abc" is reported as neighborhood "abc", which can be searched for. Passing the half-built row around would only offer whatever NeighborhoodID held before the assignment, and that would mislead.

I settle on FormatException for every one of these failures, since the cause is always text in the wrong form. It is what a non-numeric penalty raises already. The visible change is that the index error for a short P becomes a FormatException, and so do overflow and cast failures from the numeric keys. A handler that caught those specific types would notice, though I think one is unlikely. Where a conversion exception was caught, I keep it as the inner exception so the original detail survives.

I only catch the three conversion types and not Exception. A null JSON value or a fault inside the library is a programming error, and describing it as bad tuning data would send someone to the wrong place. Those keep passing through as they are.

Valid records must give exactly the same row. Chance keeps its multiplication by 100f and the truncating cast, so 0.25 still becomes 25. The penalties are parsed with the invariant culture as before, and I give TryParse the Float and AllowThousands styles because those are what the two-argument float.Parse applies; a narrower style could refuse text that loads today.

Extra parts in P need a decision. A string such as "1.5,2,7" currently loads as 1.5 and 2 with the 7 ignored. It looks suspicious, but it works, and data in that form may exist, so I only reject fewer than two parts and say so in the comment. T needs nothing: it is split into strings and has no number to convert, so there is no failure there to explain.

Tests should pin down the two P examples above, checking for the neighborhood, the key and the offending text in the message, and that the second one names the staging penalty. One more should put text in M and check both the key and the inner exception, which also settles how ToInt behaves. On the other side, a good record with C at 0.25 and P at "1.5,2" must still give 25, 1.5 and 2, and "1.5,2,7" must still load.

@@ -3,7 +3,8 @@
  * keys. The tech list and the two penalties are packed into comma-separated strings. The chance
  * moves between a whole percentage in memory and a fraction in JSON, so writer and reader must
  * share the same packing for a row to round-trip. WriteJSON returns the full record only under
- * local cloud storage.
+ * local cloud storage. A record with an unreadable number is refused with a FormatException that
+ * names the neighborhood, the key and the text found there.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,89 @@
 		return result;
 	}
 
+	// Throws a FormatException when a numeric key or one of the packed penalties cannot be read.
 	public static explicit operator ProblemAreasScalingRow(JSON value)
 	{
 		ProblemAreasScalingRow result = new ProblemAreasScalingRow ();
-		result.NeighborhoodID = value.ToInt ("N");
+		result.NeighborhoodID = ReadInt (value, "N");
 		string techCanBeProblem = value.ToString ("T");
 		// Splitting an empty T string gives a list that holds one empty string, not an empty list.
 		result.TechCanBeProblem = new List<string> (techCanBeProblem.Split(','));
-		result.MaxProblemAreas = value.ToInt ("M");
-		result.MaxImprovements = value.ToInt ("I");
+		result.MaxProblemAreas = ReadInt (value, "M");
+		result.MaxImprovements = ReadInt (value, "I");
 		// Multiplies the fraction back to a percentage, and the int cast truncates toward zero:
 		// 0.25 becomes 25.
-		result.Chance = (int)((value.ToFloat ("C")) * 100f);
+		result.Chance = (int)(ReadFloat (value, "C") * 100f);
 		string penalties = value.ToString ("P");
-		// P must hold at least two comma-separated numbers. With fewer, map[1] throws; with a
-		// non-number, float.Parse throws.
+		// P must hold at least two comma-separated numbers; anything after the second is ignored.
 		string [] map = penalties.Split (new char[] {','});
-		result.ConstructionPenalty = float.Parse(map[0], CultureInfo.InvariantCulture);
-		result.StagingPenalty = float.Parse(map[1], CultureInfo.InvariantCulture);
-		result.MaxPitfallProblemAreas = value.ToInt ("A");
+		if (map.Length < 2)
+		{
+			throw BadField (value, "P", "two comma-separated numbers", null);
+		}
+		result.ConstructionPenalty = ReadPenalty (value, map[0], "construction");
+		result.StagingPenalty = ReadPenalty (value, map[1], "staging");
+		result.MaxPitfallProblemAreas = ReadInt (value, "A");
 		return result;
+	}
+
+	static int ReadInt (JSON value, string key)
+	{
+		try
+		{
+			return value.ToInt (key);
+		}
+		catch (FormatException e)
+		{
+			throw BadField (value, key, "a whole number", e);
+		}
+		catch (OverflowException e)
+		{
+			throw BadField (value, key, "a whole number that fits an int", e);
+		}
+		catch (InvalidCastException e)
+		{
+			throw BadField (value, key, "a whole number", e);
+		}
+	}
+
+	static float ReadFloat (JSON value, string key)
+	{
+		try
+		{
+			return value.ToFloat (key);
+		}
+		catch (FormatException e)
+		{
+			throw BadField (value, key, "a number", e);
+		}
+		catch (OverflowException e)
+		{
+			throw BadField (value, key, "a number that fits a float", e);
+		}
+		catch (InvalidCastException e)
+		{
+			throw BadField (value, key, "a number", e);
+		}
+	}
+
+	static float ReadPenalty (JSON value, string text, string penaltyName)
+	{
+		float penalty;
+		// These are the styles float.Parse applies by default.
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out penalty))
+		{
+			throw BadField (value, "P", "a number as the " + penaltyName + " penalty", null);
+		}
+		return penalty;
+	}
+
+	// Uses the raw text of N, so the row can be found even when N itself is the bad value.
+	static FormatException BadField (JSON value, string key, string expected, Exception cause)
+	{
+		string message = "Problem areas scaling row for neighborhood \"" + value.ToString ("N") + "\": key " + key
+			+ " holds \"" + value.ToString (key) + "\" but should hold " + expected + ".";
+		return new FormatException (message, cause);
 	}
 
 	public string WriteJSON(string name)
